When a reader's firmware is too old for carriage speed control, the Plus384 model only answers yes or no. The carriage speed setting then disappears and nothing can tell the operator why, although two separate firmware conditions are involved: the version number and the release year. Let callers ask the model which of those conditions the connected firmware fails, what minimum it needs, and whether a "supported" answer was really checked or only assumed, as it is for simulated readers. Which firmware counts as supported, and the commands sent to the reader, must stay as they are.

The model already knows more than it says. IsCarriageSpeedSupported compares the firmware version with FirmwareVersionThatSupportCarriageSpeedControl, which is 1.21, and the firmware year with FirmwareVersionYearThatSupportsCarriageSpeedControl, which is 2005. It joins the two comparisons with a logical and, and stores one nullable bool. At that point the information about which comparison failed is gone.

That loss matters because the outcome has visible effects. Settings objects show carriage speed only when the check passes, and GetCarriageSpeedCommand returns null when it does not. An operator whose reader fails the check simply has no carriage speed option. Code that wants to explain this has only a false to work with, and the two thresholds are private, so it cannot even state what is required.

There is a second ambiguity on the positive side. For a simulated reader or an empty firmware string the method returns true before any comparison and leaves the flag at null. A caller gets the same true as for firmware that was parsed and accepted. Anyone explaining the state should be able to tell "checked and fine" from "taken for granted".

Two examples show the gap. Firmware 1.20 dated 2006 fails on the version number, and firmware 1.21 dated 2004 fails on the year. Under the present lines both end with the flag at false and nothing else. With the new lines the first reports MinimumVersion as unmet and the second reports MinimumYear, while the flag is false for both, exactly as now.

Firmware 1.20 dated 2004 fails both conditions, so a plain list of mutually exclusive reasons would force me to choose one and hide the other. I make CarriageSpeedRequirements a flags enum, so this case reports both values together. Firmware 1.21 dated 2005 passes, the unmet set is None, and the flag becomes true as it does today.

I return a small read-only object, CarriageSpeedSupportInfo, rather than only the enum. The unmet requirements are of little use without the numbers behind them, and the assumed case does not belong in a set of failed requirements. The object carries IsSupported, IsAssumed, UnmetRequirements, MinimumVersion and MinimumYear, so a caller can build its own sentence without repeating 1.21 or 2005 anywhere else.

I deliberately do not return a finished message. A sentence for the operator should probably come from localised resources, and an English string built inside the model would get in the way of that. Handing out facts keeps the wording with whoever displays it. The present change therefore puts no text on a screen by itself; it makes the explanation possible.

The comparison itself must exist only once. If GetCarriageSpeedSupportInfo evaluated the firmware separately, the yes or no answer and the reason could drift apart when a threshold changes. So FindUnmetCarriageSpeedRequirements does the comparing, and IsCarriageSpeedSupported sets its flag to true exactly when that result is None. The comparisons keep their direction: version at or above 1.21 passes, and a year below 2005 fails.

One detail does differ inside the check. Today the and operator stops at the first failure, so the date is not read when the version is too low. To report both failures I have to read the date in every case. It comes from the same parsed object, so this is probably harmless, but it is worth confirming that firmware strings older than 1.21 yield a usable date and do not throw when it is read.

Caching needs the same care as before. The flag is kept until the reader goes from Connected to Disconnected, and the reason has to live and die with it. I store the unmet set next to the flag and reset it in the same branch of OnStatusChanged. Recomputing the reason on each request would avoid the extra property, but it would parse the firmware string again and could disagree with a cached flag if the string had changed meanwhile.

IsCarriageSpeedSupportedFlag is protected, and other reader models derive from this one, so a derived model may set the flag itself. I leave that property alone and let the info object follow it. If the flag is true, the unmet set is reported as None whatever was stored. If a derived model sets it to false without the firmware check, IsSupported is false with None, and the documentation of UnmetRequirements says so.

IsAssumed falls out of the existing design. After IsCarriageSpeedSupported has run, the flag is still null only when the early return for a simulated reader or an empty firmware string was taken. Testing the flag after the call avoids repeating that condition. It also means an assumed answer is not sticky: once a firmware string is available, the next request performs the real check.

For existing callers nothing shifts. IsCarriageSpeedSupported keeps its signature and its internal access, and derived models that use it to decide whether carriage speed is displayed get the same bool for the same firmware. GetCarriageSpeedCommand still returns null without support and the base command with it; only its comment gains a pointer to the reason. The new method is public, so code outside this assembly can use it too.

Tests should pin the four firmware combinations: 1.21 from 2005 with None, 1.20 from 2006 with MinimumVersion, 1.21 from 2004 with MinimumYear, and 1.20 from 2004 with both, each together with the matching bool. A simulated reader should give supported, assumed and None. One more case should check a failing firmware, then a change from Connected to Disconnected, then a passing firmware, and expect no trace of the earlier failure.

@@ -3,7 +3,8 @@
  * and path-check reads from the command templates in mReaderCommands, and creates or converts the
  * matching plate or cuvette settings. Carriage speed control depends on firmware version and date,
  * and the result is cached until the reader disconnects. Settings objects built here show carriage
- * speed only when that check passes, and GetCarriageSpeedCommand gives no command otherwise. Y
+ * speed only when that check passes, and GetCarriageSpeedCommand gives no command otherwise;
+ * GetCarriageSpeedSupportInfo tells which firmware requirement is missing in that case. Y
  * positions for well-scan reads are worked out from the current scan point and the plate geometry.
  */
 using GALRARIX.CommonComponents.ReaderWriter;
@@ -22,6 +23,64 @@
 
 namespace SoftMaxPro.Readers
 {
+	/// <summary>
+	/// The firmware requirements for carriage speed control. The values can be combined, because
+	/// one firmware can miss both requirements.
+	/// </summary>
+	[Flags]
+	public enum CarriageSpeedRequirements
+	{
+		/// <summary>No requirement.</summary>
+		None = 0,
+		/// <summary>The firmware version number must reach the minimum version.</summary>
+		MinimumVersion = 1,
+		/// <summary>The firmware date must not lie before the minimum year.</summary>
+		MinimumYear = 2
+	}
+
+	/// <summary>
+	/// Describes whether a reader supports carriage speed control and, if it does not, why.
+	/// </summary>
+	public class CarriageSpeedSupportInfo
+	{
+		internal CarriageSpeedSupportInfo(bool isSupported, bool isAssumed,
+			CarriageSpeedRequirements unmetRequirements, Version minimumVersion, int minimumYear)
+		{
+			IsSupported = isSupported;
+			IsAssumed = isAssumed;
+			UnmetRequirements = unmetRequirements;
+			MinimumVersion = minimumVersion;
+			MinimumYear = minimumYear;
+		}
+
+		/// <summary>
+		/// True when the carriage speed command can be used.
+		/// </summary>
+		public bool IsSupported { get; private set; }
+
+		/// <summary>
+		/// True when no firmware was checked, as for a simulated reader or an empty firmware
+		/// string, so that support is only taken for granted.
+		/// </summary>
+		public bool IsAssumed { get; private set; }
+
+		/// <summary>
+		/// The requirements the firmware misses. None when carriage speed is supported, and also
+		/// when a derived model ruled it out without the firmware check.
+		/// </summary>
+		public CarriageSpeedRequirements UnmetRequirements { get; private set; }
+
+		/// <summary>
+		/// The lowest firmware version that supports carriage speed control.
+		/// </summary>
+		public Version MinimumVersion { get; private set; }
+
+		/// <summary>
+		/// The earliest firmware year that supports carriage speed control.
+		/// </summary>
+		public int MinimumYear { get; private set; }
+	}
+
 	public class SpectraMaxPlus384Model : MaxlineModel
 	{
 		/// <summary>
@@ -29,6 +88,11 @@
 		/// a Connected to Disconnected change clears it.
 		/// </summary>
 		protected System.Nullable<bool> IsCarriageSpeedSupportedFlag { get; set; }
+		/// <summary>
+		/// The requirements missed in the last firmware check; it is filled and cleared together
+		/// with IsCarriageSpeedSupportedFlag.
+		/// </summary>
+		private CarriageSpeedRequirements UnmetCarriageSpeedRequirements { get; set; }
 		private static readonly Version FirmwareVersionThatSupportCarriageSpeedControl = new Version(1, 21);
 		private const int FirmwareVersionYearThatSupportsCarriageSpeedControl = 2005;
 
@@ -69,7 +133,7 @@
 		protected override ReaderCommand GetCarriageSpeedCommand()
 		{
 			// Firmware without carriage speed support yields null here instead of the base
-			// command.
+			// command. GetCarriageSpeedSupportInfo gives the reason.
 			if (!IsCarriageSpeedSupported())
 				return null;
 			return base.GetCarriageSpeedCommand();
@@ -83,6 +147,7 @@
 				e.NewReaderStatus == SoftMaxPro.ReaderInterface.ReaderStatus.Disconnected)
 			{
 				IsCarriageSpeedSupportedFlag = null;
+				UnmetCarriageSpeedRequirements = CarriageSpeedRequirements.None;
 			}
 		}
 
@@ -98,13 +163,45 @@
 				// so the check runs again on the next call.
 				if (IsSimulated || string.IsNullOrEmpty(FirmwareVersion))
 					return true;
-				var version = new FirmwareVersion(FirmwareVersion);
-				// Both conditions must hold: version 1.21 dated 2005 passes, while version 1.21
-				// dated 2004 or version 1.20 from any year fails.
-				IsCarriageSpeedSupportedFlag = (version.Version >= FirmwareVersionThatSupportCarriageSpeedControl) &&
-					!(version.Date.Year < FirmwareVersionYearThatSupportsCarriageSpeedControl);
+				UnmetCarriageSpeedRequirements = FindUnmetCarriageSpeedRequirements(new FirmwareVersion(FirmwareVersion));
+				IsCarriageSpeedSupportedFlag = UnmetCarriageSpeedRequirements == CarriageSpeedRequirements.None;
 			}
 			return IsCarriageSpeedSupportedFlag.Value;
+		}
+
+		/// <summary>
+		/// Compares the firmware with each carriage speed requirement and returns the ones it misses.
+		/// </summary>
+		private static CarriageSpeedRequirements FindUnmetCarriageSpeedRequirements(FirmwareVersion version)
+		{
+			// Both conditions must hold: version 1.21 dated 2005 misses nothing, version 1.21
+			// dated 2004 misses the year, and version 1.20 misses the version from any year.
+			var unmet = CarriageSpeedRequirements.None;
+			if (!(version.Version >= FirmwareVersionThatSupportCarriageSpeedControl))
+				unmet |= CarriageSpeedRequirements.MinimumVersion;
+			if (version.Date.Year < FirmwareVersionYearThatSupportsCarriageSpeedControl)
+				unmet |= CarriageSpeedRequirements.MinimumYear;
+			return unmet;
+		}
+
+		/// <summary>
+		/// Tells whether this reader supports the carriage speed command, whether that was checked
+		/// or only assumed, and which firmware requirements are missed.
+		/// </summary>
+		public CarriageSpeedSupportInfo GetCarriageSpeedSupportInfo()
+		{
+			bool isSupported = IsCarriageSpeedSupported();
+			// The flag is still empty after the call only when there was no firmware to check.
+			bool isAssumed = !IsCarriageSpeedSupportedFlag.HasValue;
+			// A derived model can set the flag itself, so a supported reader never reports a
+			// missed requirement.
+			var unmet = isSupported ? CarriageSpeedRequirements.None : UnmetCarriageSpeedRequirements;
+			return new CarriageSpeedSupportInfo(
+				isSupported,
+				isAssumed,
+				unmet,
+				FirmwareVersionThatSupportCarriageSpeedControl,
+				FirmwareVersionYearThatSupportsCarriageSpeedControl);
 		}
 
         public override IEnumerable<ReaderInterface.IReaderSettingsFactory> GetSettingsFactories()
